The factory offers an override hook that runs after the built-in scans, but a derived factory cannot actually add anything from it: the ID-to-type map and the scanning routine are both private. So a plugin that lives in another loaded assembly, or one that has no parameterless constructor, cannot be made available through `Create` unless it is copied into a DLL that matches the filter. Derived factories should be able to contribute plugins during loading. They should be able to scan an assembly they choose, or register a concrete type under an explicit ID.

Today the constructors call `LoadServiceManagers`. It builds a fresh `ConcurrentDictionary` and runs `LoadFromSameAssembly` and `LoadFromSpecificPath`. Last it calls the virtual `LoadServiceManagersExtends`, whose summary says it does nothing here. The hook exists so subclasses can extend loading. But `_serviceManagers` is private and so is `LoadInterfaces`. An override can read `ConfigurationField` and nothing more, so the hook is an extension point with nothing to extend.

There are two separate gaps. First, plugins are found only in the assembly that holds this class, or in DLLs in `SpecificPath` whose names match `FilterFile` plus ".dll". A derived factory that already holds a reference to another assembly, for example the one holding its own plugin types, cannot have it scanned. Second, `LoadInterfaces` learns a plugin's ID by creating it with `Activator.CreateInstance(type)`. A type without a public parameterless constructor throws there, and the exception goes to Trace and the type is skipped. `Create` can pass constructor arguments, but such a type never reaches the map, so those arguments can never be used for it.

I plan to add two protected helpers for use from the hook. `LoadFromAssembly(Assembly)` scans the given assembly with exactly the same rules as the built-in sources, because it simply hands `assembly.GetTypes()` to `LoadInterfaces`. `RegisterPlugin(string, Type)` puts a type into the map under an explicit ID without creating it. That covers both gaps and leaves the private fields private. I also considered exposing `_serviceManagers` as protected. That would let subclasses remove or overwrite entries and tie them to the concrete collection, so narrow entry points are better. Making `LoadInterfaces` protected would cover only the first gap.

`RegisterPlugin` checks the type. `LoadInterfaces` filters by `type.GetInterface(typeof(T).ToString())`, and anything that fails `Activator.CreateInstance` is dropped silently. An explicit registration is a programmer's statement, so silently dropping a bad one would hide mistakes. It throws `ArgumentNullException` for a null ID or type. It throws `ArgumentException` when `typeof(T).IsAssignableFrom(pluginType)` is false or the type is abstract, which also rules out interfaces. Without these checks a bad type would fail only later, inside `Create`. An abstract type would throw from `Activator.CreateInstance`, and a type that does not implement `IPluggin` would quietly become null through the `as IPluggin` cast.

The result of `TryAdd` is returned as a bool instead of throwing on a duplicate. That matches the existing rule, where a repeated PluginID keeps the first type added. Because the hook runs after both built-in scans, anything they found wins over a registration with the same ID. The caller gets false and can decide what to do about it.

To keep a single scanning path, `LoadFromSameAssembly` and `LoadFromSpecificPath` now go through `LoadFromAssembly` as well. Behaviour there does not change. `GetExecutingAssembly()` is still called inside `LoadFromSameAssembly`, so it still returns this library's assembly, and its comment stays true. In the path loader, `GetTypes()` is still called on each loaded assembly with nothing caught, so the note that a bad file makes the constructor throw stays accurate. The null check in `LoadFromAssembly` can never fire from those two callers. It exists only for overrides.

Some comments need attention. The summary of `LoadServiceManagersExtends` now says what an override can do, and warns that it runs inside the base constructor. A derived class's own fields, and anything set in its constructor body, are not set yet at that point, so overrides should rely only on `ConfigurationField` and static data. The header comment says only the ID-to-type map is kept and that each type is instantiated once to read its PluginID. It now needs a sentence saying that overrides can scan further assemblies or register types under explicit IDs without creating them.

Here are two examples. Take a subclass whose hook calls `RegisterPlugin("Custom", typeof(SomeRepo))`, where `SomeRepo` implements the factory's T and has only a constructor taking a string. Today no such call can be written, and even if the type were in a scanned DLL it would be skipped at load. So `Create("Custom", new object[] { "x" })` returns null. With the helpers, the map holds "Custom" mapped to `SomeRepo`, and the same call returns a new `SomeRepo` built with "x". Now take a hook that registers "CatalogMemory" while the scan has already found a type under that ID. `RegisterPlugin` returns false, and `Create("CatalogMemory")` still returns the scanned type, just as it does today.

Nothing changes for existing callers. The singleton path and the tests build `FactoryBase<IRepository>` either directly or with a configuration. They get the same map as before, because the base hook is still empty and the two loaders scan the same assemblies in the same order. `Create`, the public constructors and `ConfigurationField` keep their signatures.

A test should use a small derived factory whose hook registers a type without a parameterless constructor. It should assert that `Create` with arguments returns that type, and that `Create` for an unknown ID is still null. It should also check that registering an abstract type or one not implementing T throws `ArgumentException`. Finally, it should check that `RegisterPlugin` returns false for an ID the scan already filled, and that `LoadFromAssembly` on a chosen assembly makes its plugins creatable.

@@ -4,7 +4,8 @@
  * SpecificPath), then calls LoadServiceManagersExtends. Each type that implements T is
  * instantiated once with its parameterless constructor to read its PluginID, and only the
  * ID-to-type map is kept. Create later builds a fresh instance from that map with the given
- * constructor arguments.
+ * constructor arguments. Derived factories can override LoadServiceManagersExtends to scan
+ * further assemblies or to register types under explicit IDs without instantiating them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,9 +69,8 @@
                     // Nothing here is caught: a file that fails to load, or whose types cannot all
                     // be read, makes the constructor throw.
                     var assembly = System.Reflection.Assembly.LoadFrom(dllFile);
-                    Type[] assemblyTypes = assembly.GetTypes();
 
-                    LoadInterfaces(assemblyTypes);
+                    LoadFromAssembly(assembly);
                 }
             }
         }
@@ -81,8 +81,7 @@
             {
                 // GetExecutingAssembly is the assembly holding this class, not the caller's, so
                 // plugins elsewhere are found only through SpecificPath.
-                Type[] assemblyTypes = System.Reflection.Assembly.GetExecutingAssembly().GetTypes();
-                LoadInterfaces(assemblyTypes);
+                LoadFromAssembly(System.Reflection.Assembly.GetExecutingAssembly());
             }
         }
 
@@ -92,9 +91,51 @@
         }
 
         /// <summary>
-        /// Called after the built-in sources are scanned; it does nothing here.
+        /// Called after the built-in sources are scanned; it does nothing here. Overrides can add
+        /// plugins with LoadFromAssembly or RegisterPlugin. It runs inside the base constructor,
+        /// so fields of the derived class are not yet initialised when it is called.
         /// </summary>
         protected virtual void LoadServiceManagersExtends() { }
+
+        /// <summary>
+        /// Scans an assembly with the same rules as the built-in sources: every type that
+        /// implements T and has a public parameterless constructor is kept under its PluginID.
+        /// </summary>
+        /// <param name="assembly">Assembly to scan</param>
+        protected void LoadFromAssembly(System.Reflection.Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            LoadInterfaces(assembly.GetTypes());
+        }
+
+        /// <summary>
+        /// Registers a type under an explicit ID without creating an instance of it, so the type
+        /// needs no parameterless constructor. A repeated ID keeps the type registered first.
+        /// </summary>
+        /// <param name="pluginID">ID passed later to Create</param>
+        /// <param name="pluginType">Concrete type that implements T</param>
+        /// <returns>False if the ID was already registered</returns>
+        protected bool RegisterPlugin(string pluginID, Type pluginType)
+        {
+            if (pluginID == null)
+            {
+                throw new ArgumentNullException("pluginID");
+            }
+            if (pluginType == null)
+            {
+                throw new ArgumentNullException("pluginType");
+            }
+            if (!typeof(T).IsAssignableFrom(pluginType) || pluginType.IsAbstract)
+            {
+                throw new ArgumentException("The type must be a concrete class that implements " + typeof(T), "pluginType");
+            }
+
+            return _serviceManagers.TryAdd(pluginID, pluginType);
+        }
 
         private void LoadInterfaces(Type[] assemblyTypes)
         {
